Store entries for cash products ignore tags that avatar products honour. When a cash product carries EVENT as its first tag or CHRISTMAS as its third, the entry shows no badge at all, although the avatar entry shows one for the same value. A promotion that covers both kinds of product therefore looks half finished in the store list. Cash products should show the same badges as avatar products for the same tags, and the two kinds should not be able to drift apart again. Every tag that already shows a badge must look as it does today.

The two setters each carry their own chain of string comparisons for the three tags. In SetItemAvata the first tag can be NEW, EVENT or HOT, and the third can be BEST or CHRISTMAS. In SetItemCash the first tag can only be NEW or HOT, and the third only BEST. Anything else falls into the final else and sets the sprite name to an empty string. So an EVENT tag on a cash product is not rejected or reported; it simply ends as an entry without that badge.

The comment at the top of SetItemCash states the gap openly: fewer tag choices, with no EVENT or CHRISTMAS badge. Nothing in the method gives a reason for it. The bonus chain for strTag2 is the same in both setters, value for value, and so are the NEW, HOT and BEST branches. That looks to me like two copies of one mapping where only one copy was extended, though the intent behind it is my inference.

Take a cash product with strTag1 "EVENT", strTag2 "5%" and strTag3 "CHRISTMAS". Under the present code the first sprite name becomes empty, the second becomes bonus_5 and the third becomes empty, so the player sees only the bonus. With a shared mapping the same item gives tap_event, resized by MakePixelPerfect, then bonus_5, then box_price_bell. An avatar product with those three tags already gets exactly that result, which is the target for cash as well.

The sprites themselves should be no obstacle. Both setters write to the same three widgets, _sprTag1, _sprTag2 and _sprTag3, and avatar entries already assign tap_event and box_price_bell to the first and third of them. An entry prefab that can draw those names for an avatar should probably draw them for a cash product too. If the store uses separate prefabs with different atlases for the two kinds, that still has to be checked in the editor, because a sprite name missing from an atlas would not show up in code.

The smallest repair is to add an EVENT branch and a CHRISTMAS branch to the cash chains. That closes today's gap but keeps two copies of the same list, and the next seasonal badge would again have to be entered twice. The duplication is what allows the difference to exist, so I prefer to remove it. The mapping moves into three small tables, one per tag, and both setters call one method, SetBadges, that reads them.

I choose a two-column string array for each table rather than a Dictionary. The lists hold two or three rows, so a linear walk costs nothing worth measuring, and no new using directive is needed. A row also reads well: the tag on the left, the sprite name on the right. Adding a badge later means adding one row, and the loop takes its bound from GetLength(0), so no count has to be kept in step by hand.

There is a second reason for walking the array with strTag.Equals. The present chains call Equals on the tag itself, so a null tag raises a NullReferenceException. A switch would quietly treat null as an unknown tag, and a Dictionary lookup would raise a different exception. Whether a null tag can really arrive depends on how CStoreItem is filled, which I would not settle here. Calling Equals on the tag in the same direction leaves that outcome as it is, so this work changes badges and nothing else.

The first tag differs from the others in one respect: each of its matching branches calls MakePixelPerfect after setting the name, and its else branch does not. The bonus and price badges never call it. I keep that distinction by letting the helper SetBadge return true when it finds a row, and resizing _sprTag1 only in that case. Resizing all three would be tidier to read, but it could change the size of bonus and price badges that are presumably laid out by hand in the prefab.

Clearing matters as much as matching. This class derives from cUIScrollListBase, and its entries are probably reused for different products as the list scrolls. If an entry that showed box_price_bell is then given an item with no third tag, the old badge has to go. SetBadge writes an empty sprite name whenever no row matches, just as the else branches do now, and SetBadges handles all three sprites on every call. No badge can survive from the previous item.

Matching stays exact and case-sensitive. A first tag of "new" in lower case gives an empty sprite name in both setters today, and it still does with the tables, because Equals with a single string argument compares the same way as before. The same goes for a bonus of "7%", which has no row and clears _sprTag2. I do not want to make matching looser here, since that would alter entries nobody asked to change and could hide typing mistakes in the product data.

The call to SetBadges sits where the chains sat, after the image request to TextureManager in both setters. Inside it the tags are handled in the same order, first, second, third. That keeps the sequence of visible effects as it was: if one tag were to throw, the image request and the earlier badges would already be in place, as they are now. Moving the call to the start of the setters would bring no benefit and would disturb that order.

Callers notice one difference only: a cash product tagged EVENT or CHRISTMAS gains a badge. Both setters keep their names and their single CStoreItem parameter, and the serialized sprite fields are untouched, so prefabs keep their references. The tables and both helpers are private, so nothing outside the class can come to depend on them. If cash items in the live product data already carry these tags, their badges appear at once, which is the aim, but whoever maintains the data should know it.

Two comments become untrue and need to change with the code. The header says the setters themselves map the tag strings, which should now point to SetBadges. The note in SetItemCash about fewer tag choices must go, while its remark that cash has no date or ticket label still holds and stays. The remarks about exact matching move to the tables, because that is where someone adding a badge will look.

A test should pin the mapping through the public setters rather than the helpers. For each row it should pass the same tag to SetItemAvata and SetItemCash and expect the same sprite name from both, with EVENT and CHRISTMAS on the cash side as the cases that fail today. It should also show an item with a badge and then one with an unknown tag on the same entry, expecting an empty name. The setters reach TextureManager.Instance, so this probably has to run in a scene where the managers exist.

@@ -1,8 +1,8 @@
 /*
  * Store list entry that shows either an avatar product or a cash product from a CStoreItem.
  * SetItemAvata and SetItemCash each show one sub-panel and hide the other, fill the name, price
- * labels and image, and map the tag strings to badge sprites. OnClickBuy forwards the stored item,
- * so one of the two setters must run before it.
+ * labels and image, and call SetBadges, which maps the tag strings to badge sprites in the same way
+ * for both. OnClickBuy forwards the stored item, so one of the two setters must run before it.
  */
 using UnityEngine;
 
@@ -12,6 +12,23 @@
         eType_Cash,     // 캐쉬
     };
     protected eType_Store _eType;
+
+    // Badge tables shared by avatar and cash products. Each row is { tag, sprite name }.
+    // Matches are exact and case-sensitive. A tag without a row clears the sprite name.
+    static readonly string[,] TAG1_BADGES = {
+        { "NEW", "tap_new" },
+        { "EVENT", "tap_event" },
+        { "HOT", "box_tap_hot" },
+    };
+    static readonly string[,] TAG2_BADGES = {
+        { "10%", "bonus_10" },
+        { "5%", "bonus_5" },
+        { "3%", "bonus_3" },
+    };
+    static readonly string[,] TAG3_BADGES = {
+        { "BEST", "box_price_best" },
+        { "CHRISTMAS", "box_price_bell" },
+    };
 
     public GameObject _objAvata;        // 아바타 팝업
     public UILabel _lblAvataDai;
@@ -43,6 +60,28 @@
         AudioManager.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_LOBBY_BUTTON);
         _data.objEvent.SendMessage("OnBuyItem", _data, SendMessageOptions.DontRequireReceiver);
 
+    }
+
+    // Sets or clears all three badges, so nothing is left over from an earlier item.
+    void SetBadges(CStoreItem data) {
+        // Only the first badge is resized to its sprite's size, and only when a tag matches.
+        if (SetBadge(_sprTag1, data.strTag1, TAG1_BADGES)) {
+            _sprTag1.MakePixelPerfect();
+        }
+        SetBadge(_sprTag2, data.strTag2, TAG2_BADGES);
+        SetBadge(_sprTag3, data.strTag3, TAG3_BADGES);
+    }
+
+    // Returns true if the tag has a row in the table, false if the sprite name was cleared.
+    static bool SetBadge(UISprite sprite, string strTag, string[,] badges) {
+        for (int i = 0; i < badges.GetLength(0); i++) {
+            if (strTag.Equals(badges[i, 0])) {
+                sprite.spriteName = badges[i, 1];
+                return true;
+            }
+        }
+        sprite.spriteName = "";
+        return false;
     }
 
     // 아바타
@@ -77,53 +116,13 @@
 
         TextureManager.Instance.WebDownloadCacheMemory(data.strAvataURL, _texImg);
 
-        // Matches are exact and case-sensitive. NEW, EVENT and HOT each pick a badge that
-        // MakePixelPerfect resizes to the sprite's size. Any other value clears the sprite name.
-        if (data.strTag1.Equals("NEW")) {
-            _sprTag1.spriteName = "tap_new";
-            _sprTag1.MakePixelPerfect();
-        }
-        else if (data.strTag1.Equals("EVENT")) {
-            _sprTag1.spriteName = "tap_event";
-            _sprTag1.MakePixelPerfect();
-        }
-        else if (data.strTag1.Equals("HOT")) {
-            _sprTag1.spriteName = "box_tap_hot";
-            _sprTag1.MakePixelPerfect();
-        }
-        else {
-            _sprTag1.spriteName = "";
-        }
-
-        // Only the exact strings 10%, 5% and 3% map to bonus sprites.
-        if (data.strTag2.Equals("10%")) {
-            _sprTag2.spriteName = "bonus_10";
-        }
-        else if (data.strTag2.Equals("5%")) {
-            _sprTag2.spriteName = "bonus_5";
-        }
-        else if (data.strTag2.Equals("3%")) {
-            _sprTag2.spriteName = "bonus_3";
-        }
-        else {
-            _sprTag2.spriteName = "";
-        }
-
-        if (data.strTag3.Equals("BEST")) {
-            _sprTag3.spriteName = "box_price_best";
-        }
-        else if (data.strTag3.Equals("CHRISTMAS")) {
-            _sprTag3.spriteName = "box_price_bell";
-        }
-        else {
-            _sprTag3.spriteName = "";
-        }
+        SetBadges(data);
     }
 
     // 칩
     public void SetItemCash(CStoreItem data) {
-        // Fills the same layout as SetItemAvata for cash products, but with fewer tag choices:
-        // there is no EVENT or CHRISTMAS badge and no date or ticket label.
+        // Fills the same layout as SetItemAvata for cash products, with the same badges but
+        // no date or ticket label.
         _objAvata.SetActive(false);
         _objCash.SetActive(true);
 
@@ -136,36 +135,6 @@
         // The image still comes from strAvataURL.
         TextureManager.Instance.WebDownloadCacheMemory(data.strAvataURL, _texImg);
 
-        if (data.strTag1.Equals("NEW")) {
-            _sprTag1.spriteName = "tap_new";
-            _sprTag1.MakePixelPerfect();
-        }
-        else if (data.strTag1.Equals("HOT")) {
-            _sprTag1.spriteName = "box_tap_hot";
-            _sprTag1.MakePixelPerfect();
-        }
-        else {
-            _sprTag1.spriteName = "";
-        }
-
-        if (data.strTag2.Equals("10%")) {
-            _sprTag2.spriteName = "bonus_10";
-        }
-        else if (data.strTag2.Equals("5%")) {
-            _sprTag2.spriteName = "bonus_5";
-        }
-        else if (data.strTag2.Equals("3%")) {
-            _sprTag2.spriteName = "bonus_3";
-        }
-        else {
-            _sprTag2.spriteName = "";
-        }
-
-        if (data.strTag3.Equals("BEST")) {
-            _sprTag3.spriteName = "box_price_best";
-        }
-        else {
-            _sprTag3.spriteName = "";
-        }
+        SetBadges(data);
     }
 }
